Every grid the form tests write has the same origin (650000, 250000) and the same 10-unit step. That means nothing checks that the converter takes the origin and the step from each header. A converter that had those three numbers built in would pass the whole suite.

I want cases with other origins and other steps. One should be a batch in which two headers differ, so the second file is checked against its own header and not against values left over from the first. Another should change only the step, so a built-in step of 10 shows up on its own.

Today `WriteGrid` writes a fixed header. Line 2 is "650000.00 249970.00", line 3 is "650020.00 250000.00", and index 12 is "10". Only the title and the rows-and-columns line at index 10 vary from test to test. The comment beside it says which places the converter reads: the first field of index 2 for the first easting, the last field of index 3 for the top northing, index 10 for rows then columns, and index 12 for the step.

Every expected line in the suite therefore starts from 650000 and 250000 and moves in steps of 10. The tests would still pass if the converter ignored those header places and used constants. The only case that touches the header's numbers is `TheFirstEastingComesFromLineTwoWhateverTheWidthsOfLineThree`, and it changes only the first field of index 3, which the converter is documented not to read. That gap is real, and it is squarely about the converter's own job: turning a header plus a height file into northing,easting,height lines.

I want the origin and step to become inputs of the grid writer. The existing writer keeps its signature and its meaning, and every existing call still describes a 650000/250000/10 grid.

An overload named `WriteGrid` with the extra numbers in front of the `params short[]` would take over calls with plain integer literals. `WriteGrid("a", "Tile A", 2, 3, 1, 2, 3, 4, 5, 6)` would bind its leading integers to the new origin and step rather than to rows and columns. So the general writer gets its own name, `WriteGridAt`. `WriteGrid` becomes a one-line call to it with xmin 650000, ymax 250000 and step 10.

In the general writer I compute the two fields the converter is documented not to read, so the header stays self-consistent for any grid. The second field of index 2 is the bottom northing, ymax − (rows − 1) × step. The first field of index 3 is the last easting, xmin + (columns − 1) × step.

For the default three-column grid that gives "650020.00", exactly as before. For the two-row grid the bottom northing becomes 249990.00 instead of the fixed 249970.00. According to the comment that field is not read, so the expected output of the existing tests does not move. The one test that compares header text, `StartConvertsEveryChosenHeaderToNorthingEastingHeightLines`, compares `form.txtBox.Text` against the file's own contents, so it follows whatever is written.

The numbers are formatted with "F2" under the invariant culture. The default header then keeps its "650000.00" shape with a point even on a machine whose culture writes decimals with a comma. That needs a `System.Globalization` import. The step goes out as a plain integer, as "10" did before.

I keep origin and step as integers. The converter's output for the present headers prints "650000" for a header value of "650000.00", so whole numbers come out without decimals. What it would print for a fractional coordinate or step cannot be pinned down from the expected lines I have, so fractional values stay out of these cases.

The width test still works unchanged. A one-row, two-column grid now gets "650010.00 250000.00" at index 3, and the test replaces it with "650010 250000.00": a shorter first field with the same value. Its comment, "Only the first field of index 3 changes, to a shorter integer", stays true.

The first new case is a batch of two headers through one `Convert`. Tile E sits at 700000, 300000 with step 5 and is 2 by 2 with heights 1, 2, 3, 4. Tile F sits at 500000, 100000 with step 20 and is one row of three heights, 7, 8, 9.

With the reading the comment describes, E gives "300000,700000,1", "300000,700005,2", "299995,700000,3" and "299995,700005,4". F gives "100000,500000,7", "100000,500020,8" and "100000,500040,9".

A converter with the origin and step built in would instead write "250000,650000,1", "250000,650010,2" and so on for E, so the case separates the two clearly. Putting both in one batch also catches a step or origin read once and reused for the second file. The messages should again be two "Konverzió sikerült", as in the existing batch test.

The second new case changes only the step. It uses the default origin with step 1 and a 2-by-2 grid of 1, 2, 3, 4, so the expected lines are "250000,650000,1", "250000,650001,2", "249999,650000,3" and "249999,650001,4".

Here the first point is the same as in every other test, and only the other three move. A constant step of 10 would fail on the second line while still matching the first. That gives a sharper diagnosis than the batch case, which changes everything at once.

The third new case is a single column of three rows, at 123450, 987650 with step 25 and heights 11, 12, 13. This pins the row order for a grid where every height sits in its own row: "987650,123450,11", "987625,123450,12" and "987600,123450,13".

The existing grids that are converted all have at least two columns. A converter that mixed up rows and columns when the column count is 1 would otherwise go unnoticed. It also exercises a step that is not a divisor of 10.

All three cases go through the shared main form with the preview unchecked. They change no state on it, so the shared-form rule in the file's opening comment needs no restore step. That comment's description of "a small grid" is worth one more clause: the grid's origin and step are now chosen per test, so a reader knows the header is no longer fixed. I add that sentence and leave the rest of the comment as it is.

The assertions all follow the pattern the file already uses: `File.ReadAllLines` on the header path with ".hdr" replaced by ".DDM.txt", compared with a literal array. Nothing in the existing tests is dropped or loosened. The old grids still describe the same origin and step and are read from the same places.

@@ -1,6 +1,7 @@
 /*
  * Drives the converter's forms end to end inside the test process. Each test writes a small grid,
- * a header plus a binary height file, into its own temporary folder, presses a button, and lets a
+ * a header plus a binary height file, into its own temporary folder, with the default origin and
+ * step or with its own, presses a button, and lets a
  * timer answer the modal windows that the press opens. The main form is the one default instance
  * from MyProject.Forms, shared by every test and disposed by MainFormDisposer after the last one,
  * so a test that changes its state, such as the preview check box, must put it back. Message box
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,11 +68,26 @@
         /// </summary>
         private string WriteGrid(string name, string title, int rows, int columns, params short[] heights)
         {
+            return WriteGridAt(name, title, 650000, 250000, 10, rows, columns, heights);
+        }
+
+        /// <summary>
+        /// Writes name.hdr with the first easting xmin, the top northing ymax and the step, and
+        /// name.DDM with the heights row by row; returns the header's path.
+        /// </summary>
+        private string WriteGridAt(string name, string title, int xmin, int ymax, int step, int rows, int columns, params short[] heights)
+        {
             string hdr = Path.Combine(dir, name + ".hdr");
+            // The other corner is the grid's last easting and bottom northing; every coordinate
+            // is written with two decimals and a point, whatever the culture of the run.
+            string west = xmin.ToString("F2", CultureInfo.InvariantCulture);
+            string top = ymax.ToString("F2", CultureInfo.InvariantCulture);
+            string east = (xmin + (columns - 1) * step).ToString("F2", CultureInfo.InvariantCulture);
+            string bottom = (ymax - (rows - 1) * step).ToString("F2", CultureInfo.InvariantCulture);
             // The places matter: index 2 starts with the first easting, index 3 ends with the top
             // northing, index 10 gives rows then columns, and index 12 gives the step; the
             // expected output lines below depend on them.
-            File.WriteAllLines(hdr, new[] { title, "", "650000.00 249970.00", "650020.00 250000.00", "", "", "", "", "", "", rows + " " + columns, "", "10" });
+            File.WriteAllLines(hdr, new[] { title, "", west + " " + bottom, east + " " + top, "", "", "", "", "", "", rows + " " + columns, "", step.ToString(CultureInfo.InvariantCulture) });
             using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, name + ".DDM"))))
             {
                 // Heights go out as two-byte shorts in row order, top row first, matching the
@@ -187,6 +204,22 @@
         }
 
         [Fact]
+        public void EachHeaderInABatchKeepsItsOwnOriginAndStep()
+        {
+            Form1 form = MainForm();
+            string e = WriteGridAt("e", "Tile E", 700000, 300000, 5, 2, 2, 1, 2, 3, 4);
+            string f = WriteGridAt("f", "Tile F", 500000, 100000, 20, 1, 3, 7, 8, 9);
+
+            Convert(form, e, f);
+
+            // Tile E moves by 5 from its own corner and Tile F by 20 from another; nothing of the
+            // first header may carry over to the second file.
+            Assert.Equal(new[] { "300000,700000,1", "300000,700005,2", "299995,700000,3", "299995,700005,4" }, File.ReadAllLines(e.Replace(".hdr", ".DDM.txt")));
+            Assert.Equal(new[] { "100000,500000,7", "100000,500020,8", "100000,500040,9" }, File.ReadAllLines(f.Replace(".hdr", ".DDM.txt")));
+            Assert.Equal(new[] { "Konverzió sikerült", "Konverzió sikerült" }, messages);
+        }
+
+        [Fact]
         public void TheFirstEastingComesFromLineTwoWhateverTheWidthsOfLineThree()
         {
             Form1 form = MainForm();
@@ -203,6 +236,20 @@
         }
 
         [Fact]
+        public void OnlyTheStepChangedMovesEveryPointButTheFirst()
+        {
+            Form1 form = MainForm();
+            string h = WriteGridAt("h", "Tile H", 650000, 250000, 1, 2, 2, 1, 2, 3, 4);
+
+            Convert(form, h);
+
+            // The default origin with a step of 1: the first point matches every other grid, the
+            // rest only if the step is read from the header.
+            Assert.Equal(new[] { "250000,650000,1", "250000,650001,2", "249999,650000,3", "249999,650001,4" }, File.ReadAllLines(h.Replace(".hdr", ".DDM.txt")));
+            Assert.Equal(new[] { "Konverzió sikerült" }, messages);
+        }
+
+        [Fact]
         public void CancelInTheDialogConvertsNothing()
         {
             Form1 form = MainForm();
@@ -214,6 +261,19 @@
 
             Assert.False(File.Exists(a.Replace(".hdr", ".DDM.txt")));
             Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ASingleColumnGivesOneLinePerRowDownFromTheTop()
+        {
+            Form1 form = MainForm();
+            string g = WriteGridAt("g", "Tile G", 123450, 987650, 25, 3, 1, 11, 12, 13);
+
+            Convert(form, g);
+
+            // One column, so the easting stays put and each height falls 25 below the one before.
+            Assert.Equal(new[] { "987650,123450,11", "987625,123450,12", "987600,123450,13" }, File.ReadAllLines(g.Replace(".hdr", ".DDM.txt")));
+            Assert.Equal(new[] { "Konverzió sikerült" }, messages);
         }
 
         [Fact]
